The default country for phone number parsing is found only when the TAPI location's country name appears in a culture's display name. Those display names follow the language of the user interface, while the location may carry the country's name in English or in the country's own language. On a German system "Germany" matches nothing, so numbers are parsed as Austrian. A location named in English or in the country's own language should give that country's code whatever the display language. Names that are found today must keep their result, and unknown names must still give "AT".

The lookup today has a single source of names. It filters cultures with `c.DisplayName.Contains(...)` on the location's country name, takes the first hit and returns its `TwoLetterISORegionName`. If nothing matches, the inner method returns an empty string and the caller falls through to `DefaultCountry`, which the header gives as "AT". `DisplayName` is localized, so whether a country is recognised depends on the display language as much as on the name itself.

Take a location named "Germany" where display names are German. The culture for Germany then reads something like "Deutsch (Deutschland)", which does not contain "Germany", so the present lines give "AT". That is a valid region code, so nothing signals the mistake, and a national number is probably read with the wrong country prefix afterwards. The reverse happens too: "Schweiz" with English display names finds no match in "German (Switzerland)" and also ends as "AT".

`RegionInfo` already offers what is missing. It has an `EnglishName` and a `NativeName`, and neither depends on the display language. I therefore want a second search over the regions, run only when the first one comes back empty. With it, "Germany" equals the English name of the region behind de-DE and gives "DE", and "Schweiz" equals the native name of the region behind de-CH and gives "CH". Any name the display name search resolves today returns before the new step is reached, so its result cannot move.

The nearest alternative is to widen the existing filter so that it also tests the culture's own `EnglishName` and `NativeName` with `Contains`. I decide against it for two reasons. It could change which culture comes first for names that already match, and it would spread substring matching over many more strings, where part of a name can belong to another country. Comparing the whole region name is stricter, and a fallback that replaces a known default ought to be strict. I ignore case with `StringComparison.OrdinalIgnoreCase`, since a difference in capitals says nothing about the country.

The second search should walk specific cultures only. A neutral culture such as "de" names a language without a country, and `RegionInfo` rejects it with an `ArgumentException`. Even among specific cultures, an installed custom one might be refused. In the first search such an exception travels up and ends in the default, which is tolerable there because only one culture is ever converted. The new search may convert many before it reaches the right one, so a single bad entry would spoil the whole lookup. I catch `ArgumentException` around the conversion alone and skip that culture. Anything else still propagates as before.

Some names remain unresolved, and that is acceptable. If TAPI words a country differently from both region names, for example with an added qualifier in brackets, equality fails and the answer is still "AT". I do not want to guess there. The substring behaviour of the first search also stays as it is, including its habit of accepting a name that is only part of another one, because changing that would alter results that callers get now.

The cost is modest. The sequence is lazy, so regions are built only until one fits, and only when the first search has failed. A truly unknown name walks all specific cultures once per call. No signature changes. The header comment does need correcting, since it says that "AT" follows as soon as no culture matches and that any thrown exception is logged; a rejected culture in the second search is now passed over silently.

A test should pin the display language by setting the current UI culture, though how far `DisplayName` follows that setting depends on the runtime, so this still has to be checked. Under German display names, "Germany" should give "DE" and "germany" the same. Under English ones, "Schweiz" should give "CH", while "Germany" should give "DE" through the first search as it does today. An invented name such as "Nowhereland" should give "AT" in both.

@@ -1,9 +1,11 @@
 /*
  * Turns the TAPI current location's country name into a two-letter ISO region code for phone
  * number parsing. It finds the first culture from CultureInfo.GetCultures whose DisplayName
- * contains that name and returns its RegionInfo's TwoLetterISORegionName. It returns the constant
- * "AT" when the location or its country name is missing, when no culture matches, or when any step
- * throws; a thrown exception is logged first.
+ * contains that name and returns its RegionInfo's TwoLetterISORegionName. If there is none, it
+ * takes the first specific culture whose region has that name as its English or native name, and
+ * skips cultures that RegionInfo rejects there. It returns the constant "AT" when the location or
+ * its country name is missing, when neither search matches, or when any other step throws; such
+ * an exception is logged first.
  */
 using JulMar.Atapi;
 using Velrinex.Client.Common.Logging;
@@ -47,6 +49,11 @@
             if (!String.IsNullOrWhiteSpace(country))
                 return country;
 
+            // Display names follow the UI language, the name of the location need not.
+            country = GetCountryFromRegionNames(tapi.LocationInformation.CurrentLocation.Country.Name);
+            if (!String.IsNullOrWhiteSpace(country))
+                return country;
+
             return DefaultCountry;
         }
 
@@ -55,6 +62,24 @@
             return CultureInfo
                 .GetCultures(CultureTypes.AllCultures)
                 .Where(c => c.DisplayName.Contains(tapi.LocationInformation.CurrentLocation.Country.Name));
+        }
+
+        private static string GetCountryFromRegionNames(string countryName)
+        {
+            // Neutral cultures name a language only and have no region.
+            var region = CultureInfo
+                .GetCultures(CultureTypes.SpecificCultures)
+                .Select(GetRegionOrNull)
+                .FirstOrDefault(r => r != null && HasCountryName(r, countryName));
+
+            return region?.TwoLetterISORegionName ?? String.Empty;
+        }
+
+        private static bool HasCountryName(RegionInfo region, string countryName)
+        {
+            // Whole names are compared, because a part of a name could belong to another country.
+            return String.Equals(region.EnglishName, countryName, StringComparison.OrdinalIgnoreCase)
+                || String.Equals(region.NativeName, countryName, StringComparison.OrdinalIgnoreCase);
         }
 
         private static string GetCountryFromSupportedCultures(IEnumerable<CultureInfo> supportedCultures)
@@ -69,5 +94,18 @@
 
             return String.Empty;
         }
+
+        private static RegionInfo GetRegionOrNull(CultureInfo culture)
+        {
+            try
+            {
+                return new RegionInfo(culture.Name);
+            }
+            catch (ArgumentException)
+            {
+                // One culture without a usable region must not end the search in the others.
+                return null;
+            }
+        }
     }
 }
